The attack power-up for player one is fixed in code. Each pickup always grants two triple volleys, and the side arrows always fly 10 degrees either side of the aim. Balancing the power-up means editing and recompiling the controller. The same arrow-spawning maths is also written out three times in the shooting code, so any tweak has to be made three times. I want the spread angle and the number of volleys per pickup to be adjustable from the inspector. The current defaults should stay, so nothing changes in play unless someone tunes them.

When button 5 is pressed and `canShoot` is true, `Shoot` spawns the main arrow at `bowAngle`. It then sets the cooldown, tints the bow and plays `shootFX`. If `tripleShot` is above zero, it spawns two more arrows at `bowAngle + 10` and `bowAngle - 10` and takes one charge. Separately, `OnTriggerEnter2D` adds a literal 2 to `tripleShot` when a `PowerUp_Attack` trigger is touched. Both numbers are baked into the code, and the comment above the triple block repeats them: plus and minus 10 degrees, two triple volleys per pickup.

Each arrow takes three lines: an `Instantiate` with an offset of `-(cos(a-90), sin(a-90))` times `arrowDistanceMult`, an `eulerAngles` set, and a velocity of `arrowSpeed` along `(cos(a+90), sin(a+90))`. These lines appear once with `bowAngle` and twice with `newAngle`. Making the spread tunable only inside the triple block would leave the three copies free to drift apart later. So I want one private method that fires a single arrow at a given angle, and `Shoot` calls it three times.

The method, `FireArrow(float angle)`, holds exactly the three lines that exist today with the angle as a parameter. It still assigns `clone`, so after a triple volley `clone` refers to the last side arrow fired, the minus-spread one, just as it does now. The comment about the offset and velocity both pointing along `(-sin a, cos a)` moves with the maths into the method. It stays true because the expressions do not change. At angle 270 the direction is still `(1, 0)`.

I keep the call order that `Shoot` has now: main arrow, then cooldown, tint and sound, then the side arrows. Collapsing everything into one place might reorder the `Instantiate` calls relative to `shootFX`. The order is probably harmless, but there is no reason to change it. So the main-arrow lines and the triple block each turn into calls where they stand.

For the options I add two public fields at the top of the class: `tripleShotSpread` as a float defaulting to 10, and `tripleShotCharges` as an int defaulting to 2. Public fields are how the rest of this controller appears to expose tunables such as `speed`, `arrowSpeed` and `shootingCooldown`, which probably live on the base `PlayerController` and are set in the inspector. Unity serialises public fields without any extra attribute, so no new import is needed. I considered putting the fields on the base class so both players share them. This task is about player one's controller alone, though, and player two can pick up the same pattern separately. The `Scenes` example builds player one with `AddComponent<PlayerOneController>()`, so the field defaults are what that path gets. Because the defaults match the current literals, it behaves the same.

Here are the defaults worked through. With `bowAngle` at 270, the spawn default, and one charge, the side arrows come out at 280 and 260 degrees, exactly as now. A pickup takes `tripleShot` from 0 to 2, also as now. With a spread of 20 the side arrows go to 290 and 250, and the offsets follow, because the offset uses the same angle as the velocity. With `tripleShotCharges` set to 3, one pickup gives three triple volleys before `tripleShot > 0` fails.

A spread of 0 stacks all three arrows on the same spawn point with the same velocity. That is legal and a designer's choice, so I do not clamp it. A negative spread mirrors the pair, and `clone` then ends on the arrow that lands on the other side of the aim. Nothing in this class reads `clone` after `Shoot`, so that does not matter here.

A negative `tripleShotCharges` would make a pickup drain charges. The `tripleShot > 0` test stops that from causing extra arrows, but it could push the count negative. I leave it unguarded rather than invent a policy the code does not have.

The comment above the triple block names the old numbers, so it has to change to refer to the new fields. The `//How many shots can be taken` tail on the pickup line still describes the line, so it stays. No public name changes. `Die`, which `PlayerTwoController` calls on this component, is untouched, and `Shoot` keeps its override signature.

A test should pin down three things. With default fields, a triple volley at `bowAngle` 270 produces arrows rotated 270, 280 and 260, with velocities of magnitude `arrowSpeed` along their own angles. Changing `tripleShotSpread` moves only the side arrows. One `PowerUp_Attack` trigger raises `tripleShot` by exactly `tripleShotCharges`, and each press afterwards removes one.

@@ -9,6 +9,12 @@
 
 public class PlayerOneController : PlayerController {
 
+    // Degrees between the centre arrow and each side arrow of a triple shot.
+    public float tripleShotSpread = 10.0f;
+
+    // Triple volleys granted by one PowerUp_Attack pickup.
+    public int tripleShotCharges = 2;
+
     /// <summary>
     /// The x and y steps are tested separately, so diagonal input moves on both axes. Each step
     /// scales with the stick value: axis 0.5 over a 0.02 s frame at speed 3 moves 0.03 units.
@@ -108,36 +114,39 @@
             if (canShoot && Input.GetKeyDown(KeyCode.Joystick1Button5))
             {
 
-                // The offset and the velocity both point along (-sin a, cos a), the bow angle
-                // turned 90 degrees counter-clockwise, so the arrow starts arrowDistanceMult units
-                // ahead on its own path. Bow angle 270 gives (1, 0).
-                clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((bowAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((bowAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
-                clone.transform.eulerAngles = new Vector3(0, 0, bowAngle);
-                clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((bowAngle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((bowAngle + 90) * Mathf.Deg2Rad), 0);
+                // The main arrow leaves along the bow angle itself.
+                FireArrow(bowAngle);
                 canShoot = false;
                 // Invoke calls AllowShooting by name, so that exact method name must exist on this
                 // component.
                 Invoke("AllowShooting", shootingCooldown);
                 bow.GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 0);
                 Instantiate(shootFX, BoardController.CamPos, Quaternion.identity);
-                // One charge adds arrows at plus and minus 10 degrees. Each press uses one charge,
-                // so a PowerUp_Attack pickup gives two triple volleys.
+                // One charge adds arrows at plus and minus tripleShotSpread degrees. Each press uses
+                // one charge, so a PowerUp_Attack pickup gives tripleShotCharges triple volleys.
                 if (tripleShot > 0)
                 {
-                    float newAngle = bowAngle + 10;
-                    clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
-                    clone.transform.eulerAngles = new Vector3(0, 0, newAngle);
-                    clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((newAngle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((newAngle + 90) * Mathf.Deg2Rad), 0);
-
-                    newAngle = bowAngle - 10;
-                    clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
-                    clone.transform.eulerAngles = new Vector3(0, 0, newAngle);
-                    clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((newAngle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((newAngle + 90) * Mathf.Deg2Rad), 0);
+                    FireArrow(bowAngle + tripleShotSpread);
+                    FireArrow(bowAngle - tripleShotSpread);
                     tripleShot--;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one arrow rotated to the given angle and sends it off at arrowSpeed. The new arrow
+    /// is left in clone.
+    /// </summary>
+    private void FireArrow(float angle)
+    {
+        // The offset and the velocity both point along (-sin a, cos a), the angle turned 90
+        // degrees counter-clockwise, so the arrow starts arrowDistanceMult units ahead on its own
+        // path. Angle 270 gives (1, 0).
+        clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((angle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((angle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
+        clone.transform.eulerAngles = new Vector3(0, 0, angle);
+        clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((angle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((angle + 90) * Mathf.Deg2Rad), 0);
     }
 
     protected override void Spawn()
@@ -268,7 +277,7 @@
         }
         if (coll.tag == "PowerUp_Attack")
         {
-            tripleShot += 2;//How many shots can be taken
+            tripleShot += tripleShotCharges;//How many shots can be taken
             Instantiate(powerUpFX, BoardController.CamPos, Quaternion.identity);
             Destroy(coll.gameObject);
         }
